The save keeps a start and an end time for the enlarger bonus, but it offers no way to give a bonus. The only thing it does with those times is check the window and clear them. Any caller that grants a bonus has to write both OLE dates itself. A second purchase while a bonus is running probably restarts the window instead of adding to it. Reading the time left from an empty save gives a large negative span.

The save should be able to:
- start a bonus,
- extend a running one,
- charge a cost for it,
- cancel it,
- report the time left, never below zero.

The enlarger bonus is stored as two public ObscuredDouble fields, startEnlargerBonusTime and endEnlargerBonusTime, both holding OLE Automation dates. IsEnlargerBonusTime is the only logic in the class that touches them. It returns false at once when both are zero. It returns true when the current time lies between two seconds before the start and the end. In every other case it sets both fields to zero and returns false. Nothing in the class ever writes a non-zero value into either field.

So whoever grants the bonus has to do the date arithmetic alone. The purchase dialog pays through ConsumeCost with appData.bigTargetBonusCost. After that, the times are probably written directly by that caller or one near it. That is the awkward part. The rule for how a new purchase interacts with a running bonus lives outside the class that owns the data. The obvious direct write is start = now and end = now plus the duration. That silently throws away whatever was left of a running bonus.

Take a bonus running from 12:00 to 12:10 and a player who buys another 300 seconds at 12:05. Writing now and now plus 300 gives a window of 12:05 to 12:10. The player paid and lost five minutes. The behaviour I want is an extension: the start stays at 12:00 and the end moves to 12:15.

The timer display computes FromOADate(endEnlargerBonusTime) minus DateTime.Now directly. When the fields are zero, FromOADate(0) is 30 December 1899, so the span is hugely negative. When the bonus has just expired, the span is slightly negative. A caller has to remember to guard against both. A query on the save should answer zero in those cases.

I am putting the feature on UserData itself, next to IsEnlargerBonusTime. The alternative is a helper in the dialog, but the class already owns the window rule, including the two-second lead and the clearing. The start, extend and remaining-time rules belong beside it. Keeping them together also means the stored format does not change. The same two OLE dates are written in the same way, so existing saves and anything reading those fields keep working.

The first new public method gives a bonus of a number of seconds. It first asks IsEnlargerBonusTime whether a window is open. If one is open, it reads the end, adds the duration and stores the result, leaving the start alone. If none is open, it sets the start to now and the end to now plus the duration.

Calling IsEnlargerBonusTime here has a side effect I accept on purpose: times that are expired or not yet open get cleared before being overwritten anyway. That matches the existing doc on IsEnlargerBonusTime. There, any call outside the window, even one before it opens, already clears both times. A bonus scheduled more than two seconds ahead is therefore replaced by one starting now. That is the same fate it would meet on the next ordinary check.

The duration needs a guard. A value of zero or less makes no sense and should return false without touching the fields. NaN and infinities would make DateTime.AddSeconds throw. I treat them as unusable too and return false rather than let an exception escape from save code. I keep that check in one small private helper so the purchase path can run the same test before charging.

The second new method reports the time left. It returns TimeSpan.Zero whenever IsEnlargerBonusTime is false. Otherwise it returns the end minus now, clamped at zero for the moment between the check and the subtraction. With both fields at zero it now returns zero, where the direct subtraction gives a span more than a century negative.

During the two-second lead before the start, the result includes those extra seconds up to the start. That is correct, because the window counts as open. Like IsEnlargerBonusTime, this query clears times that are no longer open, and its doc says so.

The third method buys the bonus. It takes a DCCost and a duration and rejects a null cost or an unusable duration before paying anything. ConsumeCost itself has no null check and would throw on a null cost, so this ordering matters. Only then does it call ConsumeCost, and it gives the bonus only when the payment went through.

Because it goes through ConsumeCost, the outcomes follow that method's rules:
- gold is deducted through CoinNum, so OnCoinNumChange fires;
- a free cost grants the bonus without charge;
- notAvailable returns false and leaves the times as they were.

With 300 coins, a gold cost of 250 and 600 seconds, the player ends with 50 coins and a ten-minute bonus from now. With 200 coins the same call returns false, the coins stay at 200 and a running bonus keeps its end time.

I also add a public way to cancel the bonus that zeroes both times. IsEnlargerBonusTime uses it in place of its inline reset, so the zeroing logic exists in one place. The comment above that line, about resetting the variables and returning false when it is not bonus time, still describes what happens. IsEnlargerBonusTime keeps its return values and its side effect. Callers of IsEnlargerBonusTime, ConsumeCost and the public fields see no difference.

Documentation follows the code. I add a summary on the two time fields saying they hold OLE dates and that the new methods are the intended writers. I add a sentence to the class header naming what the bonus now supports. No existing comment becomes false: the IsEnlargerBonusTime summary about the lead time and clearing still holds word for word.

A test should pin down these cases, with the achievement manager and the listener stubbed as the existing tests probably do:
- on an empty save, a 300-second grant sets a start close to now and an end 300 seconds later;
- a second grant while the window is open moves only the end;
- a grant after expiry restarts from now;
- zero, negative and NaN durations return false with the fields untouched;
- the remaining time is zero on an empty save and after cancelling;
- the purchase with too few coins changes neither coins nor times;
- the purchase with a null cost returns false instead of throwing.

@@ -4,7 +4,8 @@
  * through CoinNum, which clamps the value, notifies a listener and can advance the millionaire
  * achievement; costs are checked and paid through the same property. EquipItem keeps one equipped
  * item per item type, resolved through ItemOriginalData.dict, and the options of equipped items
- * add up into one total.
+ * add up into one total. The enlarger bonus can be started, extended while it runs, bought with a
+ * cost, cancelled, and asked for the time it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     /// </summary>
     public ObscuredBool[] attRewardGetTable;
 
+    /// <summary>
+    /// OLE Automation dates of the enlarger bonus window, both 0 when no bonus is set. Written by
+    /// StartEnlargerBonus and BuyEnlargerBonus, and zeroed by ClearEnlargerBonus.
+    /// </summary>
     public ObscuredDouble startEnlargerBonusTime, endEnlargerBonusTime;//확대 지속시간 설정에 대한 변수
 
     public double firstPlayTime;
@@ -89,11 +94,70 @@
             return true;
 
         //보너스 타임이 아니면 변수 초기화 후 false반환
-        startEnlargerBonusTime = endEnlargerBonusTime = 0;
+        ClearEnlargerBonus();
         
         return false;
     }
     
+    /// <summary>
+    /// Gives an enlarger bonus lasting _durationSeconds. While a bonus window is open, the end time
+    /// moves back by the duration and the start stays, so 300 seconds given at 12:05 to a bonus
+    /// ending at 12:10 makes it end at 12:15. Otherwise the bonus starts now and replaces any expired
+    /// or not yet open times. A duration of 0 or less, NaN or infinity changes nothing and returns
+    /// false.
+    /// </summary>
+    public bool StartEnlargerBonus(double _durationSeconds)
+    {
+        if (!IsValidEnlargerBonusDuration(_durationSeconds))
+            return false;
+
+        if (IsEnlargerBonusTime())
+        {
+            DateTime endDate = DateTime.FromOADate(endEnlargerBonusTime);
+            endEnlargerBonusTime = endDate.AddSeconds(_durationSeconds).ToOADate();
+        }
+        else
+        {
+            DateTime nowDate = DateTime.Now;
+            startEnlargerBonusTime = nowDate.ToOADate();
+            endEnlargerBonusTime = nowDate.AddSeconds(_durationSeconds).ToOADate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until endEnlargerBonusTime, never negative. Returns TimeSpan.Zero when no bonus
+    /// window is open, and like IsEnlargerBonusTime it clears times that are no longer open.
+    /// </summary>
+    public TimeSpan GetEnlargerBonusRemainingTime()
+    {
+        if (!IsEnlargerBonusTime())
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = DateTime.FromOADate(endEnlargerBonusTime) - DateTime.Now;
+        if (remaining < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Ends any running or pending enlarger bonus by setting both times to 0.
+    /// </summary>
+    public void ClearEnlargerBonus()
+    {
+        startEnlargerBonusTime = endEnlargerBonusTime = 0;
+    }
+
+    private static bool IsValidEnlargerBonusDuration(double _durationSeconds)
+    {
+        if (double.IsNaN(_durationSeconds) || double.IsInfinity(_durationSeconds))
+            return false;
+
+        return _durationSeconds > 0;
+    }
+
     /// <summary>
     /// The first call ever starts day 1. A visit exactly one calendar day after the last, while the
     /// count is below 7, marks that day's slot and extends the streak. Any other day difference
@@ -343,6 +407,23 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Pays cost through ConsumeCost and then gives the bonus through StartEnlargerBonus. A null cost
+    /// or an unusable duration returns false before anything is paid. A cost that cannot be paid
+    /// returns false and leaves the bonus times alone. With 300 coins, a gold cost of 250 leaves 50
+    /// and starts or extends the bonus.
+    /// </summary>
+    public bool BuyEnlargerBonus(DCCost cost, double _durationSeconds)
+    {
+        if (cost == null || !IsValidEnlargerBonusDuration(_durationSeconds))
+            return false;
+
+        if (!ConsumeCost(cost))
+            return false;
+
+        return StartEnlargerBonus(_durationSeconds);
     }
 
     /// <summary>
